Remote users of the strip chart can clear one named trace or all of them, but cannot keep one trace and wipe the rest in a single step. Someone holding a reference trace has to send a separate clear for each of the others and know how many there are. Please add a remote command, :TRACe:<meas>:CLEar:OTHers <trace>, that clears every trace except the one named. The named trace must not be touched at any moment, and the existing CLEar and CLEar:ALL commands must behave exactly as they do now.

The SCPI tree built in ConnectScpi offers two ways to clear. The CLEar node carries a command with one enum argument, which ends up in DoClearTrace for the named trace, and an ALL child beneath it runs DoClearAllTraces with no argument. One command therefore names the trace to lose and the other loses everything. Nothing lets a script name the trace to keep, although that is the natural request when one trace serves as a reference and the others are to start afresh.

Today such a script has to work out the complement itself. To keep Trace2 when there are three traces, it sends CLEar for Trace1 and then CLEar for Trace3. That works, but it puts the trace count into every script, and the two clears arrive as separate commands, so the chart can probably draw new points between them. Sending CLEar:ALL is no substitute, because the reference data is gone once its index has been cleared.

The CLEar node is already held in a local so that ALL can hang beneath it, so a second child there is the obvious home for the new command. I prefer that to giving CLEar an optional second argument, which would alter the parsing of a command that existing scripts depend on. A sibling node next to CLEar would also work, but it would split related operations across the tree. The name OTHers follows the same long and short form capitalisation as CLEar.

The argument can reuse the ClearTrace enum and the Delegate_enum type, since the new handler has the same shape as the one behind CLEar. I do want a separate EnumDataElement for it, though. The element is what links the parsed parameter to the command action, and sharing the one used by CLEar would let a value parsed for one command sit in the argument of the other. With opposite meanings, clear this and keep this, that is a confusion worth ruling out from the start.

The handler maps the enum to a zero-based index in an explicit switch: Trace1 to 0, Trace2 to 1 and Trace3 to 2. I avoid casting the enum to an integer because its numeric values are defined elsewhere and I would have to check them first. The indices agree with the per-trace methods, where DoClearTrace3 clears index 2. A value outside the three falls to the default case and clears nothing; the alternative, treating an unknown name as nothing to keep, would wipe every trace.

The clearing itself is a loop from 0 up to, but not including, TRACE_NUM that skips the kept index. Using that bound keeps the command in step with DoClearAllTraces, whose summary promises indices 0 through TRACE_NUM - 1 in order. If TRACE_NUM is 3, OTHers with Trace2 calls ClearTrace(0) and then ClearTrace(2), and with Trace1 it calls ClearTrace(1) and then ClearTrace(2). The kept index is never passed to ClearTrace at all, so there is no save and restore to get wrong. Should the count grow, the additional traces are cleared too, which is what the word others implies.

The measurement builds its TraceStateFactory and calls ConnectScpi with the tree, and neither signature changes, so that code needs no attention. The wiring for CLEar and ALL stays as it stands. Two comments do need mending: the file header, which lists the routes that end in ResultsGen.ClearTrace, and the remark that the CLEar node is kept only for ALL. I am leaving out a matching dictionary action, since the need is a remote one and a front-panel button would want a key and a menu place of its own.

A test should send OTHers with each of the three traces and pin down exactly which indices reach ClearTrace, with the kept one absent. It should also pass an undefined enum value to the handler and expect no calls. Finally, sending OTHers with Trace3 followed by CLEar with Trace1 should clear index 0 on the second command, showing that the two arguments are independent.

@@ -3,7 +3,8 @@
  * through the data dictionary and the SCPI tree. ViewDispStateFactory adds a boolean meter-expand
  * setting bound to a display SCPI command. StripChartAssignOperation fills the AmplitudeAdjustment
  * MAC variable. Every clear path, whether it starts at a dictionary action, the SCPI CLEar command
- * or CLEar:ALL, ends in the measurement's ResultsGen.ClearTrace with a zero-based trace index.
+ * or its ALL and OTHers children, ends in the measurement's ResultsGen.ClearTrace with a
+ * zero-based trace index.
  */
 using System;
 using System.ComponentModel;
@@ -120,13 +121,23 @@
             var clearTraceParam = new EnumParameter(clearTraceArg);
             var clearTraceScpiDelegate = new CommandUIAction(new Delegate_enum(DoClearTrace), null, clearTraceArg);
             ScpiCommand clearTraceChildCommand = new ScpiCommand(new ScpiParameter[] { clearTraceParam }, clearTraceScpiDelegate);
-            // The CLEar node is kept so that ALL can be attached beneath it as a child command.
+            // The CLEar node is kept so that ALL and OTHers can be attached beneath it as child
+            // commands.
             var clearTrace = measNode.AddChild("CLEar", clearTraceChildCommand, null);
 
             //:TRACe:<meas>:CLEar:ALL
             var clearAllScpiDelegate = new CommandUIAction(new ClearAllTraceDelegate(DoClearAllTraces), null);
             var clearAllChildCommand = new ScpiCommand(null, clearAllScpiDelegate);
             clearTrace.AddChild("ALL", clearAllChildCommand, null);
+
+            //:TRACe:<meas>:CLEar:OTHers <trace>
+            // The argument names the trace to keep. It has its own EnumDataElement, so it is never
+            // mixed up with the argument of the plain CLEar command.
+            var keepTraceArg = new EnumDataElement(ClearTrace.Trace1);
+            var keepTraceParam = new EnumParameter(keepTraceArg);
+            var clearOthersScpiDelegate = new CommandUIAction(new Delegate_enum(DoClearOtherTraces), null, keepTraceArg);
+            var clearOthersChildCommand = new ScpiCommand(new ScpiParameter[] { keepTraceParam }, clearOthersScpiDelegate);
+            clearTrace.AddChild("OTHers", clearOthersChildCommand, null);
         }
 
         /// <summary>
@@ -172,6 +183,39 @@
         public void DoClearTrace3()
         {
             m_meas.ResultsGen.ClearTrace(2);
+        }
+
+        /// <summary>
+        /// Clears every trace except the named one. Any value other than Trace1 to Trace3 falls to
+        /// default and clears nothing.
+        /// </summary>
+        public void DoClearOtherTraces(ClearTrace keepTrace)
+        {
+          switch (keepTrace)
+          {
+            case ClearTrace.Trace1:
+              ClearAllExcept(0);
+              break;
+            case ClearTrace.Trace2:
+              ClearAllExcept(1);
+              break;
+            case ClearTrace.Trace3:
+              ClearAllExcept(2);
+              break;
+            default:
+              break;
+          }
+        }
+
+        private void ClearAllExcept(int keepIndex)
+        {
+            for (int i = 0; i < StripChartMeasurement.TRACE_NUM; i++)
+            {
+                if (i != keepIndex)
+                {
+                    m_meas.ResultsGen.ClearTrace(i);
+                }
+            }
         }
 
         /// <summary>
